The schedule top panel can be told which day to display, but it has no say over which of its buttons appear. An owner that has no use for the progress or auto button on a given screen can only refuse the click, so the player still sees a button that does nothing.

Let the owner choose, for each button separately, whether it is shown, both along with the day in the display data and on its own at any later moment. Owners that supply only a day must see no difference: their buttons stay as they are.

The panel's display data carries one thing, mDay, and SetDisp does one thing with it, which is to pass it to SetDay, which writes it into the label. The progress and auto buttons are built in the constructor and nothing in the display path touches them again. The only lever near them is the can-click predicate, which defaults to true until the owner replaces it.

That predicate answers whether a click may go through, not whether the button belongs on the screen. An owner that sets it to return false probably ends up with a button that is still drawn and ignores the player. Switching the whole panel off through SetActive is too coarse, because it acts on mGameObject and takes the day count away together with both buttons. What is missing is a choice per button, and it belongs next to the day because it is part of what the panel displays.

To hide a button I need something to switch off. I see no call here that shows WidgetUI can hide itself, and I do not want to assume one. The panel already toggles itself with GameObject.SetActive, and the constructor already looks children up with FindGameObjectWithLog, so I can resolve the two button objects under frontUIRoot by the names given to the widgets and toggle those. WidgetUI probably resolves the same child from the same root and name, as that is what its arguments suggest; this is worth confirming once on the real prefab.

The delicate part is what happens to owners that only know about the day. If the new settings were plain booleans defaulting to true, every SetDisp with a bare day would switch both buttons on. That is a change in results: a button left inactive in the prefab, or hidden earlier by other means, would suddenly reappear. So I make the two settings nullable, with null meaning that the button is left as it is. The single-argument TopUIData constructor stays and chains to a fuller one with null for both, so existing construction compiles and behaves as before.

The consequence of null is that visibility persists between calls. An owner that hides the auto button for day 3 and then sends a bare day 4 still has it hidden, until it says otherwise. I think that is the right reading, since a bare day says nothing about buttons, but it could surprise someone who expects each SetDisp to reset the panel. It therefore goes into the comments on the fields and on SetDisp.

Concretely, take new TopUIData(5). Today SetDisp puts 5 in the label and does nothing else; under the new lines both settings are null, both branches are skipped, and the result is identical. Now take day 5 with the progress button true and the auto button false. At present there is no way to express that. Afterwards the label shows 5, the progress button object is set active and the auto button object is set inactive.

SetDay exists beside SetDisp so that the day can be changed alone, and I follow the same split for the buttons with one public method each. An owner that wants to drop the auto button in the middle of a screen should not need to rebuild the display data and repeat a day it has already sent. SetDisp goes through these methods, so there is one route to each button object. Two named methods match the way the class already treats the buttons as two separate members, and a shared method with a selector would add a type for little gain.

I leave the click predicates alone. An inactive object normally receives no pointer input in Unity, so a hidden button should not need a second refusal, and folding visibility into the predicate would mix two questions that the owner may want to answer separately. When a button is shown again, whatever predicate the owner assigned still decides on the click. If WidgetUI can also be triggered by something other than a pointer, such as a key binding, that still has to be checked before an owner relies on hiding alone.

There is a small cost in the constructor, because each button is looked up once more. If a child is missing, the lookup probably logs a second time, and a later request to show or hide that button would fail on the absent object. Owners that never ask for visibility do not reach that call. The opening comment of the file also says that SetDisp and SetDay only push the day number, which stops being true for SetDisp, so it has to be reworded.

A test should pin down three things on a small hierarchy with both buttons. A bare day must leave each button's activeSelf unchanged, starting once from active and once from inactive. Explicit true and false must reach the matching button and not its neighbour, which is where a copy slip would hide. And a hidden button must stay hidden through a following bare day, then return when it is explicitly shown.

@@ -2,8 +2,8 @@
  * Wraps a schedule top panel that shows a day count and offers a progress button and an auto
  * button. The constructor finds a back sub-root for the label and a front sub-root for the
  * buttons, then routes each button's can-click query and click event to a delegate property the
- * owner assigns. The can-click delegates start permissive, and SetDisp or SetDay only push the day
- * number into the label.
+ * owner assigns. The can-click delegates start permissive. SetDay only pushes the day number into
+ * the label, while SetDisp also shows or hides each button when the display data asks for it.
  */
 using System;
 using Common.UI;
@@ -16,9 +16,22 @@
     {
         public readonly int mDay;
         
+        /// <summary>
+        /// Whether each button is shown. Null leaves that button as it currently is.
+        /// </summary>
+        public readonly bool? mIsProgressButtonVisible;
+        public readonly bool? mIsAutoButtonVisible;
+        
         public TopUIData(int day)
+            : this(day, null, null)
+        {
+        }
+        
+        public TopUIData(int day, bool? isProgressButtonVisible, bool? isAutoButtonVisible)
         {
             this.mDay = day;
+            this.mIsProgressButtonVisible = isProgressButtonVisible;
+            this.mIsAutoButtonVisible = isAutoButtonVisible;
         }
     }
     
@@ -30,6 +43,10 @@
         
         readonly WidgetUI mProgressButtonUI;
         readonly WidgetUI mAutoButtonUI;
+        
+        // The objects behind the two buttons, kept for showing and hiding them.
+        readonly GameObject mProgressButtonObject;
+        readonly GameObject mAutoButtonObject;
         
         /// <summary>
         /// Resolves the child named name under gameObject first, then builds from that child.
@@ -54,6 +71,9 @@
             
             mProgressButtonUI = new WidgetUI(frontUIRoot, "ProgressButton");
             mAutoButtonUI = new WidgetUI(frontUIRoot, "AutoButton");
+            
+            mProgressButtonObject = frontUIRoot.FindGameObjectWithLog("ProgressButton");
+            mAutoButtonObject = frontUIRoot.FindGameObjectWithLog("AutoButton");
             
             // Defaults let both buttons be clicked until the owner assigns its own predicate.
             mCanClickProgressButtonUI = () => true;
@@ -84,14 +104,44 @@
             this.mGameObject.SetActive(isActive);
         }
         
+        /// <summary>
+        /// Shows the day and applies the button visibility the data specifies. A button the data
+        /// says nothing about keeps its state from before the call.
+        /// </summary>
         public void SetDisp(TopUIData data)
         {
             SetDay(data.mDay);
+            
+            if (data.mIsProgressButtonVisible.HasValue)
+            {
+                SetProgressButtonVisible(data.mIsProgressButtonVisible.Value);
+            }
+            
+            if (data.mIsAutoButtonVisible.HasValue)
+            {
+                SetAutoButtonVisible(data.mIsAutoButtonVisible.Value);
+            }
         }
         
         public void SetDay(int day)
         {
             mDayLabelUI.SetText(day);
         }
+        
+        /// <summary>
+        /// Shows or hides the progress button alone. Its can-click predicate is not affected.
+        /// </summary>
+        public void SetProgressButtonVisible(bool isVisible)
+        {
+            mProgressButtonObject.SetActive(isVisible);
+        }
+        
+        /// <summary>
+        /// Shows or hides the auto button alone. Its can-click predicate is not affected.
+        /// </summary>
+        public void SetAutoButtonVisible(bool isVisible)
+        {
+            mAutoButtonObject.SetActive(isVisible);
+        }
     }
 }
